A graphics state can only take its soft mask from the opacity of the mask content. Mask content that is fully opaque and merely shaded from white to black therefore hides nothing, so fades drawn as gray shadings cannot be expressed.

We want a state to be able to say that its mask is read from brightness instead, with a chosen gray behind the mask content, and that either kind of mask can be inverted. States that differ in any of this must not be treated as the same one. States created as they are today must produce exactly the same output and sort order.

The soft mask support here knows one kind of mask. Inside the SMask dictionary, ParseFile writes the type and then always the pair SName and AlphaName, before the reference to the mask group. There is no field or constructor argument that could lead to anything else, so every mask a ToolManager describes is read from the opacity of its group.

That is a real limit of the format as used here, not a matter of taste. With an alpha mask the viewer composites the group and looks only at how opaque each point is; the colors painted there are thrown away. A shading from white to black is opaque from end to end, so as an alpha mask it gives 1 everywhere. The natural way to draw a fade is exactly such a shading, and PDF provides the luminosity subtype for it.

Take mask content that fills the left half with white and the right half with black, both fully opaque. Under the present lines the dictionary says the subtype is alpha, both halves have opacity 1, and whatever is painted through the state appears whole. With a luminosity mask, white gives 1 and black gives 0, so the left half shows and the right half disappears. The content is the same in both cases; only its interpretation differs.

Changing the subtype name alone is not enough. For a luminosity mask the PDF specification requires the group attributes dictionary to name the color space in which the group is composited. The present Group dictionary holds only the S entry with TransparencyName, which is fine for alpha and incomplete for luminosity. So the choice has to reach YieldChars as well as ParseFile, and both must agree.

I choose DeviceGray for that color space. The mask needs a single value per point, and content painted in RGB is converted to gray on the way in, which is the brightness we are after. It also means the backdrop color is one number instead of an array whose length depends on another setting.

The backdrop matters because a luminosity group is composited over a solid color, and where the content paints nothing that color decides the mask. The default is black, which hides. A caller who wants unpainted areas to stay visible needs white. I take it as an integer from 0 to 255, the same scale the class uses for its alpha value, and divide by 255.0 before formatting. A backdrop of 51 becomes 0.2 and is written as a one-element BC array; a backdrop of 0 equals the default, so I leave the entry out.

Inversion belongs with this. A mask that hides where its content paints is common, and without help the caller has to repaint the content with swapped colors, which for an alpha mask is not possible in any simple way. PDF has the TR entry, a function applied to each mask value. An exponential function with exponent 1, C0 of 1 and C1 of 0 returns 1 - x, so 0.2 becomes 0.8. It is a plain dictionary with no stream, so it can sit directly inside the SMask dictionary and needs no object id.

I put these three values in one small immutable class, SoftMaskStyle, instead of adding three loose arguments to ToolManager. The values only make sense together, and an alpha mask has no use for a backdrop. Static creators keep that straight: FromAlpha takes only the inversion flag and stores a backdrop of 0, while FromLuminosity takes both. Two alpha styles can then never differ in a number that has no effect on the file.

Another place for the data would be the FilterAdded value that already carries the mask content and its resources. It is declared elsewhere, though, and the change would then spread beyond the class that writes the dictionary. A sixth constructor argument on ToolManager keeps everything together. The five-argument constructor stays and passes on the default style, so existing construction calls keep their meaning.

For the default style the output must not move. WriteMaskEntries makes the same TestMapIdField call with SName and AlphaName, in the same position before the G reference, and writes nothing more when the mask is not inverted. WriteGroupEntries writes nothing for an alpha source. The new names are string constants inside SoftMaskStyle, because I do not want to extend TPdfToken from here. They start with a slash, as the token texts probably do too, since the G token is written followed only by a space and the object reference.

Comparison is the part that would be easy to forget. CompareTo ends after the mask content and the bounding box, and a result of 0 probably leads the caller to reuse an existing state. Two states with alpha 255, the same key, content and box, one read by opacity and one by brightness, would compare as 0 if nothing changed, and the second would silently get the first one's mask. With the style compared last, the alpha state sorts before the luminosity one and the result is -1, or 1 the other way round.

I compare the style only when there is mask content. Without a mask the style never reaches the file, so two such states really are interchangeable and should still compare as 0. Because the style comes after every existing key, and because all states made through the old constructor share the default style, the order among them is exactly what it was. The mask resources remain outside the comparison, as the summary already says; that is a separate question and I leave it alone.

A backdrop outside 0 to 255 has no meaning as a gray component, so FromLuminosity throws an ArgumentOutOfRangeException rather than letting a strange number into the file. It is also worth remembering that an inverted alpha mask gives 1 wherever the group paints nothing, including outside its bounding box. That follows from the format and is what inversion should mean, but a caller may not expect it.

Tests should pin down first that a masked state built with five arguments writes the same bytes as before, both in the SMask dictionary and in the Group dictionary. Then a luminosity state with backdrop 51 should have the Luminosity subtype, a BC entry of 0.2 and a DeviceGray color space in its group, and with backdrop 0 no BC entry at all. An inverted style of either kind should carry the TR function. Finally, CompareTo should separate masked states that differ in source, backdrop or inversion, and return 0 for unmasked states that differ only in style.

@@ -4,7 +4,9 @@
  * object reference into a resource dictionary, reserving the object id on first use, and ParseFile
  * later writes the object under that id. When a soft mask is present, ParseFile also reserves an
  * id for a transparency-group form XObject, references it from an SMask dictionary, and writes it
- * through YieldChars. DoubleOps and IndentType each sort on a single field, and the two sealed
+ * through YieldChars. SoftMaskStyle says whether the mask values come from the opacity or from the
+ * brightness of that group, and writes the dictionary entries that depend on it.
+ * DoubleOps and IndentType each sort on a single field, and the two sealed
  * dictionary types name common map shapes.
  */
 using System;
@@ -13,6 +15,122 @@
 
 namespace FlexCel.Pdf
 {
+	#region SoftMaskStyle
+	/// <summary>
+	/// What a soft mask reads from its transparency group to get the mask values.
+	/// </summary>
+	internal enum SoftMaskSource
+	{
+		/// <summary>
+		/// The opacity of the group. The colors painted in it do not matter.
+		/// </summary>
+		Alpha,
+
+		/// <summary>
+		/// The brightness of the group. White shows what is painted through the mask, black hides it.
+		/// </summary>
+		Luminosity
+	}
+
+	/// <summary>
+	/// How the content of a soft mask is turned into mask values. It writes the entries that depend
+	/// on this, both in the SMask dictionary and in the Group dictionary of the mask form.
+	/// Instances do not change once created, so many states can share one.
+	/// </summary>
+	internal sealed class SoftMaskStyle
+	{
+		private const string LuminosityName = "/Luminosity";
+		private const string BackdropName = "/BC";
+		private const string TransferName = "/TR";
+		private const string GroupColorSpace = "/CS /DeviceGray";
+
+		// An exponential function with exponent 1 that goes from 1 down to 0, this is, 1 - x.
+		private const string InvertFunction = "<< /FunctionType 2 /Domain [0 1] /C0 [1] /C1 [0] /N 1 >>";
+
+		/// <summary>
+		/// A mask read from the opacity of its group, not inverted.
+		/// </summary>
+		internal static readonly SoftMaskStyle Default = new SoftMaskStyle(SoftMaskSource.Alpha, 0, false);
+
+		private readonly SoftMaskSource Source;
+		private readonly int Backdrop;
+		private readonly bool Inverted;
+
+		private SoftMaskStyle(SoftMaskSource aSource, int aBackdrop, bool aInverted)
+		{
+			Source = aSource;
+			Backdrop = aBackdrop;
+			Inverted = aInverted;
+		}
+
+		/// <summary>
+		/// A mask read from the opacity of its group. When inverted, it hides where the group is opaque.
+		/// </summary>
+		internal static SoftMaskStyle FromAlpha(bool inverted)
+		{
+			// The backdrop has no effect on alpha masks, so it is always 0 and never makes two of them differ.
+			return new SoftMaskStyle(SoftMaskSource.Alpha, 0, inverted);
+		}
+
+		/// <summary>
+		/// A mask read from the brightness of its group. Backdrop is the gray behind the mask content,
+		/// from 0 (black) to 255 (white), and it decides the mask where the content paints nothing.
+		/// </summary>
+		internal static SoftMaskStyle FromLuminosity(int backdrop, bool inverted)
+		{
+			if (backdrop < 0 || backdrop > 255) throw new ArgumentOutOfRangeException("backdrop");
+			return new SoftMaskStyle(SoftMaskSource.Luminosity, backdrop, inverted);
+		}
+
+		/// <summary>
+		/// Writes the entries of the SMask dictionary that depend on the style.
+		/// </summary>
+		internal void WriteMaskEntries(JsonArray Content)
+		{
+			if (Source == SoftMaskSource.Luminosity)
+			{
+				RegexReader.EventEntry(Content, TPdfToken.SName, LuminosityName);
+
+				// Black is what a viewer assumes when there is no backdrop entry.
+				if (Backdrop != 0)
+				{
+					CaptureNode.ObjectParse(Content, BackdropName + " [" + NullOptimizer.CommitAsync(Backdrop / 255.0) + "]");
+				}
+			}
+			else
+			{
+				RegexReader.TestMapIdField(Content, TPdfToken.SName, TPdfToken.AlphaName);
+			}
+
+			if (Inverted) CaptureNode.ObjectParse(Content, TransferName + " " + InvertFunction);
+		}
+
+		/// <summary>
+		/// Writes the entries of the Group dictionary that depend on the style. A luminosity mask must
+		/// name the color space of its group; the backdrop is a single gray component in that space.
+		/// </summary>
+		internal void WriteGroupEntries(JsonArray Content)
+		{
+			if (Source == SoftMaskSource.Luminosity) CaptureNode.ObjectParse(Content, GroupColorSpace);
+		}
+
+		/// <summary>
+		/// Orders by source, then backdrop, then inversion. Styles that write the same entries give 0.
+		/// </summary>
+		internal int CompareTo(SoftMaskStyle o)
+		{
+			int r = ((int)Source).CompareTo((int)o.Source);
+			if (r != 0) return r;
+
+			r = Backdrop.CompareTo(o.Backdrop);
+			if (r != 0) return r;
+
+			return Inverted.CompareTo(o.Inverted);
+		}
+	}
+
+	#endregion
+
 	#region ExtGState
 	internal class ToolManager : IComparable
 	{
@@ -23,14 +141,25 @@
     private FilterAdded Highlight;
     private int StringOps;
     private TPdfToken Tokenator;
+    private SoftMaskStyle MaskStyle;
 		
     public ToolManager(int accessDto, int cacheProperties_disableIndexes, TPdfToken sampleError, FilterAdded Src, string ClientTag)
+      : this(accessDto, cacheProperties_disableIndexes, sampleError, Src, ClientTag, SoftMaskStyle.Default)
+		{
+		}
+
+    /// <summary>
+    /// Creates a state whose soft mask is read as aMaskStyle says. The style has no effect when Src
+    /// has no mask content.
+    /// </summary>
+    public ToolManager(int accessDto, int cacheProperties_disableIndexes, TPdfToken sampleError, FilterAdded Src, string ClientTag, SoftMaskStyle aMaskStyle)
 		{
       SetParent = accessDto;
       StringOps = cacheProperties_disableIndexes;
       Tokenator = sampleError;
       Highlight = Src;
       Sup = ClientTag;
+      MaskStyle = aMaskStyle;
 		}
 
 		public void RegisterTypes(JsonArray Content2)
@@ -74,7 +203,8 @@
 
         RegexReader.FindType(Content);
         RegexReader.TestMapIdField(Content, TPdfToken.TypeName, TPdfToken.MaskName);
-        RegexReader.TestMapIdField(Content, TPdfToken.SName, TPdfToken.AlphaName);
+        // The subtype, and for some styles the backdrop and the transfer function.
+        MaskStyle.WriteMaskEntries(Content);
         CaptureNode.ReplaceService(Content, CustomPolicy.GetLine(TPdfToken.GName) + " ");
         MySpecificDto.TestPrimary(Content, NoInput);
 
@@ -105,6 +235,7 @@
       CaptureNode.ObjectParse(Content, CustomPolicy.GetLine(TPdfToken.GroupName));
       RegexReader.FindType(Content);
       RegexReader.TestMapIdField(Content, TPdfToken.SName, TPdfToken.TransparencyName);
+      MaskStyle.WriteGroupEntries(Content);
       RegexReader.DefineConstant(Content);
       
       // Resources are written only when CachedString is set; the text it returns becomes the
@@ -128,13 +259,14 @@
 		#region IComparable Members
 
         /// <summary>
-        /// The mask content and bounding box are compared ordinally. The mask resources are not
+        /// The mask content and bounding box are compared ordinally. The mask style is compared only
+        /// when there is mask content, since it is not written otherwise. The mask resources are not
         /// compared, so states that differ only in those compare as equal.
         /// </summary>
         public int CompareTo(object obj)
         {
             // Anything that is not a ToolManager, including null, gives -1. Keys are compared in
-            // the order alpha value, Tokenator, mask content, then bounding box; SetParent and the
+            // the order alpha value, Tokenator, mask content, bounding box, then mask style; SetParent and the
             // reserved object ids are not compared.
             ToolManager o = obj as ToolManager;
             if (o == null) return -1;
@@ -150,6 +282,10 @@
             r = System.String.Compare(Highlight.ColumnCalendar, o.Highlight.ColumnCalendar, System.StringComparison.Ordinal);
             if (r != 0) return r;
             r = System.String.Compare(Sup, o.Sup, System.StringComparison.Ordinal);
+            if (r != 0) return r;
+
+            // The mask content is the same in both states here, so checking one of them is enough.
+            if (Highlight.ColumnCalendar != null) r = MaskStyle.CompareTo(o.MaskStyle);
             if (r != 0) return r;
 
             return 0;
